A service that is just an executable, with no DLL or script, is started with a stray empty first argument ahead of its configured ones. Programs that read arguments by position can misread or reject their command line. Standalone programs should receive exactly their configured arguments.

StartProcess builds info.Arguments by always wrapping DllOrScript in quotes and appending a space and Args. That suits a host executable that takes a DLL or script path first. When DllOrScript is blank, though, the quotes still go out, and a pair of quotes with nothing between them is a real, empty argument to the child. GetWorkingDir already treats a blank DllOrScript as a supported case and falls back to the folder of Executable, so the argument string is the piece that does not follow that convention.

With Executable "tool.exe", a blank DllOrScript and Args "--port 80", the present line yields `"" --port 80`, so the program sees an empty string, then --port, then 80. With the new lines it yields `--port 80`. With DllOrScript "my app\svc.dll" and Args "-v", both give `"my app\svc.dll" -v`, so hosted services keep their command line, including the quoting that protects spaces.

I put the decision in a small GetArguments helper next to GetWorkingDir, using the same IsNullOrWhiteSpace test, so the two agree on what counts as standalone. Trimming the finished string or stripping a leading pair of quotes would be more fragile, since Args may legitimately begin with quotes of its own. Testing only for an empty string would still quote a value made of spaces, which GetWorkingDir regards as absent.

If Args is null for a standalone program, the helper returns null, which ProcessStartInfo accepts and reads back as an empty string. One side effect is visible: StartProcess prints info.Arguments to the console, so for a standalone program that line loses the leading quotes and is blank when there are no arguments. A test should start a small program that echoes its argument count and values, once with a blank DllOrScript, once with a whitespace one, and once with a script path containing a space, and pin what arrives each time.

@@ -59,9 +59,7 @@
             info.WindowStyle     = ProcessWindowStyle.Hidden;
 
             info.FileName = Executable;
-            // The quotes keep the DLL or script path intact when it contains spaces; Args follow
-            // after a space.
-            info.Arguments = '"' + DllOrScript + '"' + " " + Args;
+            info.Arguments = GetArguments();
             info.WorkingDirectory = GetWorkingDir();
             if (log != null)
             {
@@ -96,6 +94,18 @@
                 _process.BeginOutputReadLine();
             }
             Console.WriteLine(info.Arguments);
+        }
+
+        private string GetArguments()
+        {
+            // A standalone program has no DLL or script. Quoting the blank value would hand it an
+            // empty first argument, so it gets Args alone.
+            if (string.IsNullOrWhiteSpace(DllOrScript))
+                return Args;
+
+            // The quotes keep the DLL or script path intact when it contains spaces; Args follow
+            // after a space.
+            return '"' + DllOrScript + '"' + " " + Args;
         }
 
         private string GetWorkingDir()
